The typewriter reveal in the avatar speech box is tied to the update rate instead of to game time. Each update reveals at most one character, however much time has passed, and whatever time is left over is thrown away. The same question therefore types out twice as slowly at 30 updates per second as at 60. A single long update, such as a hitch while loading, still reveals only one character. The reveal should follow game time at about the current 60-updates-per-second pace, and it should catch up after a long update.

The reveal is driven by UpdateAnimatedTextTimer. It subtracts game_time.ElapsedGameTime from mAnimatedText.mTimer. When the result drops below zero, it resets the timer to TimeSpan.FromMilliseconds(ANIMATION_DELAY_SPEED) and increments mCharacterCount once. ANIMATION_DELAY_SPEED is 0.5f, far shorter than any update. So the countdown goes negative on every single update and exactly one character is added, as the comment on the constant already says. The timer only looks like a timer. The elapsed time affects nothing except whether it was nonzero, and the overshoot is discarded by assigning the delay instead of adding it.

The result is that pacing depends on how often Update runs. A 30-character message needs 31 updates to reach its clamp. At 60 updates per second that is about 0.52 s. If the game drops to 30 updates per second it becomes about 1.03 s. A single 100 ms update moves the text forward by one character, even though six characters' worth of time went by. Every place that opens the box goes through Enable, so the avatar questions, the postbox and the snowman all inherit this.

The fix has two parts. The delay must mean something in milliseconds, and the countdown must carry its remainder and pay out one character for each delay that has fully expired. I am setting ANIMATION_DELAY_SPEED to 16.0f, about one 60 Hz update, so the normal pace stays close to today's. The reset becomes an accumulation: the delay is added back to the timer instead of assigned. The single `if` becomes a `while`, so one update can reveal several characters when enough time has run out.

I considered a simpler alternative: compute the count directly as elapsed-since-Enable divided by the delay. That needs a second accumulated time field and drops the existing countdown shape. The countdown is already there, and Init already resets it on every Enable. Keeping it and fixing only its arithmetic is smaller and easier to read.

The loop needs a firm exit. The completion rule stays exactly as it is. When mCharacterCount exceeds mCurrentMessageText.Length, CompleteAnimatedText clamps it back to the length and sets mAnimationComplete. Inside a loop, a large elapsed value could keep the timer negative after that point, so the completion branch also breaks out. On later updates the existing early return on mAnimationComplete stops any further work. Because I keep the strict ">" comparison, the step at which a yes or no press switches from "finish the reveal" to "answer" does not move. There is still one tick at full length before the reveal counts as complete.

Init currently starts the countdown at zero so that the first character shows on the first update. With accumulation, a zero start plus a 16.67 ms first update would pay out two characters at once: -16.67 becomes -0.67 with one character, then 15.33 with a second. I am starting the countdown at one full delay instead. The first 60 Hz update then takes it to about -0.67 and reveals exactly one character, leaving 15.33 carried over. Init is called from Initialize and from Enable, so every new message starts this way. A first update shorter than 16 ms shows nothing until the delay has run out, which is correct for a time-based reveal.

Example one is "Hi" at 60 updates per second. Today the counts go 1, 2, 3 over three updates, and the 3 is clamped to 2. With the new lines the timer goes 16 → -0.67 (count 1, timer 15.33). Next it goes to -1.33 (count 2, timer 14.67). Then it goes to -2.0 (count 3, clamped, complete). That is also three updates, so the normal case looks the same.

Example two is "Hi" whose first update after Enable lasts 100 ms. Today it reveals "H" and needs two more updates. With the new lines the timer goes from 16 to -84 and the loop runs three times: -68 with count 1, -52 with count 2, -36 with count 3. The third pass completes the reveal and breaks. The whole word appears at once, which matches the time that passed.

The broader pace follows from the same arithmetic. Count k is reached once the total elapsed time exceeds 16·k ms. The clamp at 31 for a 30-character message therefore needs more than 496 ms. That is the 30th update at 60 per second (500 ms) and the 15th at 30 per second (also 500 ms). The wall-clock duration no longer changes with the update rate.

Some things stay as they are. Update still returns before UpdateAnimatedTextTimer while the pause menu or stats dialog is up. No time is subtracted during that period, so the reveal stays frozen and does not jump forward when the overlay closes. ElapsedGameTime only ever covers the current update, not the paused span. ProcessInput still runs before the timer in the same update. A yes or no press during the reveal still calls CompleteAnimatedText, and the timer method still returns immediately once mAnimationComplete is set. Drawing still takes Substring(0, mCharacterCount), and the clamp in CompleteAnimatedText keeps that in range however many characters one update pays out. An empty message completes on the first payout, as before, because count 1 exceeds length 0.

The delay is converted with TimeSpan.FromMilliseconds once per call into a local, so the loop does not rebuild it on each pass. The constant stays positive, so the loop always makes progress and cannot spin. Nothing outside this class refers to tAnimatedTextInfo or its constant, since the struct is private. The comments on the constant, on Init and inside the timer method currently describe the one-per-update behaviour and the zero start. All three need rewriting to match.

A test should drive UpdateAnimatedTextTimer with fixed GameTime steps. At 16.67 ms steps a 30-character message should complete on the 30th update. At 33.33 ms steps it should complete on the 15th. A single 100 ms step on "Hi" should complete immediately with mCharacterCount equal to 2. It should also check that the count never exceeds the message length after any step, and that a zero-length message completes on its first payout without throwing in drawing.

@@ -137,25 +137,28 @@
         struct tAnimatedTextInfo
         {
             /// <summary>
-            /// Used as milliseconds. Each update subtracts its elapsed time, so with a 16 ms step
-            /// the countdown passes zero every update and one character is added per update; a
-            /// 30-character message takes about 31 updates.
+            /// Milliseconds of game time per revealed character. Each update subtracts its elapsed
+            /// time and reveals one character for every full delay that has run out, carrying the
+            /// remainder over, so the pace follows game time rather than the update rate: at 60
+            /// updates per second a 30-character message completes on about the 30th update, and at
+            /// 30 updates per second on about the 15th, both after roughly half a second.
             /// </summary>
-            public const float ANIMATION_DELAY_SPEED = 0.5f;
+            public const float ANIMATION_DELAY_SPEED = 16.0f;
 
             public bool mAnimationComplete;
             public int mCharacterCount;
             public TimeSpan mTimer;
 
             /// <summary>
-            /// Starts the reveal at zero characters with a zero countdown, so the first character
-            /// appears on the first update.
+            /// Starts the reveal at zero characters with a countdown of one full delay, so the first
+            /// character appears once one delay of game time has passed (the first update at 60
+            /// updates per second) instead of two characters arriving together at the start.
             /// </summary>
             public void Init()
             {
                 mAnimationComplete = false;
                 mCharacterCount = 0;
-                mTimer = TimeSpan.Zero;
+                mTimer = TimeSpan.FromMilliseconds(ANIMATION_DELAY_SPEED);
             }
         }
         tAnimatedTextInfo mAnimatedText;
@@ -283,18 +286,24 @@
                 return;
 
 
+            // Every full delay that has run out reveals one more character, and the time left over
+            // is kept for the next one, so a long update catches up instead of revealing a single
+            // character. Example for "Hi" (length 2) at 60 updates per second: counts go 1, 2, then
+            // 3, which exceeds the length and is clamped back to 2 by CompleteAnimatedText, so
+            // Substring in drawing never runs past the end. A single 100 ms update instead runs
+            // the count straight to 3 and completes the reveal at once.
+            TimeSpan delay = TimeSpan.FromMilliseconds(tAnimatedTextInfo.ANIMATION_DELAY_SPEED);
             mAnimatedText.mTimer -= game_time.ElapsedGameTime;
-            if (mAnimatedText.mTimer < TimeSpan.Zero)
-            {
-                // Whenever the countdown drops below zero, it restarts and one more character is
-                // revealed. Example for "Hi" (length 2): counts go 1, 2, then 3, which exceeds the
-                // length and is clamped back to 2 by CompleteAnimatedText, so Substring in drawing
-                // never runs past the end.
-                mAnimatedText.mTimer = TimeSpan.FromMilliseconds(tAnimatedTextInfo.ANIMATION_DELAY_SPEED);
+            while (mAnimatedText.mTimer < TimeSpan.Zero)
+            {
+                mAnimatedText.mTimer += delay;
                 mAnimatedText.mCharacterCount++;
                 if (mAnimatedText.mCharacterCount > mCurrentMessageText.Length)
                 {
+                    // Stop here: the whole message is shown, and the loop must not keep counting
+                    // past the end while the leftover time is still negative.
                     CompleteAnimatedText();
+                    break;
                 }
             }
         }
